Price lists can only be written one at a time. Each insert or update runs on its own connection and is final at once, so a run that stops halfway through several lists leaves some changed and others not. An update for an Ide with no row also does nothing, without a word.

We want a way to hand over several lists and have all of them stored or none. Known lists should be updated and unknown ones inserted. A list whose Ide is still empty should receive one. The existing single-list calls must keep working as they do today.

Today set and up each hand one SQL text and one TabelaPreco to execute. That method binds Ide, Nome and Custo, opens a connection, runs the command and closes everything again. There is no transaction, so every statement is committed by the server as soon as it succeeds. A caller with three lists to store makes three independent writes, and nothing in these lines can take back the first two if the third fails.

The second gap is the choice between insert and update. It falls entirely on the caller, and up gives no help if the choice is wrong: its own comment says that nothing changes when no row has that Ide, and that the row count is discarded. The calling code fetches a list by name with get and then uses set or up on the result, which works for one list. For a group it means repeating that decision per list, with a separate commit each time.

I want one public method, save, that takes a List of TabelaPreco, opens one connection, starts one transaction and commits only after the last list is written. For each list it runs the update first and looks at the number of affected rows; zero means that the Ide is unknown, so the insert follows. The count that execute throws away today is exactly the information needed, which avoids a separate SELECT before every write.

I considered a MERGE statement, but that would be a third SQL text repeating the same columns beside the two that exist. I also considered wrapping calls to set and up in a TransactionScope. Each of them opens its own connection, though, so that leans on pooling and ambient enlistment, and it needs another assembly reference. Passing a SqlConnection and SqlTransaction explicitly stays within the SqlClient types already used here. To keep the statements from being duplicated, I move the INSERT and UPDATE texts into two constants shared by set, up and save, with not a character of the SQL changed.

The command part of execute therefore becomes an overload that takes the open connection and the transaction and returns the result of ExecuteNonQuery. The two-argument execute remains for set and up: it opens a connection and passes null as the transaction, which SqlCommand accepts and which means that the statement commits on its own as before. Both public methods keep their signatures and their void result, so existing callers compile untouched, and up still ignores a missing row. The parameters are now bound after Open instead of before it, which has no effect on what is sent.

An empty Ide needs care. If two new lists both arrive with Guid.Empty, the first would be inserted under that value and the second would then match it in the update and overwrite it. So save gives such a list a Guid.NewGuid() before writing. This alters the object the caller passed in, which is useful, since the caller then knows the identifier. If the transaction later fails, the object keeps an Ide with no row behind it. That is harmless: on a retry the update affects zero rows and the insert runs with the same value.

Take a group of three: one list whose Ide is stored, one with an empty Ide, and one whose Nome is null. With up, set and set under the present lines, the first is updated and committed, the second is inserted under the empty Guid, and the third throws a SqlException because a parameter with a null value counts as not supplied. Two changes stay behind. With save, the same exception reaches the caller, but Commit is never reached, disposing the transaction rolls it back, and the table is as it was. If the third has a proper Nome and an Ide of its own that is not stored, its update returns 0, the insert follows, and all three are committed together.

Some cases stay simple. An empty group opens a connection and commits nothing. The same Ide twice in one group means that the later entry wins, because the second update finds the row just written. Two processes saving the same unknown Ide at the same moment could both see zero rows; Ide is probably the primary key, in which case one of them fails and rolls back whole, but that should be checked against the schema. I leave the isolation level at its default for that reason.

Tests need a database. They should pin down that a mixed group ends with the known row updated and the unknown one inserted, that two lists with empty Ide become two rows with distinct identifiers, and that a failing last list leaves no trace of the earlier ones. One more should confirm that up on an unknown Ide still adds no row and does not throw. The comment at the head also has to mention save and its shared connection, since it describes how the writes reach the database.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes price lists in Tabela_Precos. get and listCustos go through list, which binds
- * the given parameters and maps each row to a TabelaPreco; set and up go through execute, which
- * binds Ide, Nome and Custo from the given list. Each call opens and closes its own connection,
- * and no state is shared between calls.
+ * the given parameters and maps each row to a TabelaPreco; set, up and save go through execute,
+ * which binds Ide, Nome and Custo from the given list. Each call opens and closes its own
+ * connection; save uses one connection and one transaction for all the lists it is given. No
+ * state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class TabelaPreco_UADAL
     {
+        // Both statements take the parameters that execute binds: @Ide, @Nome and @Custo.
+        private const string insertSql = "INSERT INTO Tabela_Precos (Ide, Nome, Custo, Data_Alteracao) VALUES (@Ide, @Nome, @Custo, GETDATE())";
+        private const string updateSql = "UPDATE Tabela_Precos SET Nome = @Nome, Custo = @Custo, Data_Alteracao = GETDATE() WHERE Ide = @Ide";
+
         /// <summary>
         /// The list of that name; a new one (empty Ide) when there is none.
         /// </summary>
@@ -37,24 +42,58 @@
         /// Data_Alteracao is taken from the server clock by GETDATE(), not from the entity.
         /// </summary>
         public static void set(TabelaPreco tabela) =>
-            execute("INSERT INTO Tabela_Precos (Ide, Nome, Custo, Data_Alteracao) VALUES (@Ide, @Nome, @Custo, GETDATE())", tabela);
+            execute(insertSql, tabela);
 
         /// <summary>
         /// If no row has that Ide, nothing changes, and the row count is discarded.
         /// </summary>
         public static void up(TabelaPreco tabela) =>
-            execute("UPDATE Tabela_Precos SET Nome = @Nome, Custo = @Custo, Data_Alteracao = GETDATE() WHERE Ide = @Ide", tabela);
+            execute(updateSql, tabela);
+
+        /// <summary>
+        /// Writes all the given lists or, if one fails, none of them. A list whose Ide has a row
+        /// is updated, any other is inserted; an empty Ide is replaced by a new one first.
+        /// </summary>
+        public static void save(List<TabelaPreco> tabelas)
+        {
+            using (SqlConnection con = new SqlConnection(Connection.getCon()))
+            {
+                con.Open();
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction transacao = con.BeginTransaction())
+                {
+                    foreach (TabelaPreco tabela in tabelas)
+                    {
+                        // Two new lists must not meet under the same empty Ide.
+                        if (tabela.Ide == Guid.Empty)
+                            tabela.Ide = Guid.NewGuid();
+                        if (execute(updateSql, tabela, con, transacao) == 0)
+                            execute(insertSql, tabela, con, transacao);
+                    }
+                    transacao.Commit();
+                }
+            }
+        }
 
         private static void execute(string comando, TabelaPreco tabela)
         {
             using (SqlConnection con = new SqlConnection(Connection.getCon()))
-            using (SqlCommand cmd = new SqlCommand(comando, con))
+            {
+                con.Open();
+                execute(comando, tabela, con, null);
+            }
+        }
+
+        // Runs on an open connection and returns the number of rows affected. Without a
+        // transaction (null) the statement commits on its own.
+        private static int execute(string comando, TabelaPreco tabela, SqlConnection con, SqlTransaction transacao)
+        {
+            using (SqlCommand cmd = new SqlCommand(comando, con, transacao))
             {
                 cmd.Parameters.AddWithValue("@Ide", tabela.Ide);
                 cmd.Parameters.AddWithValue("@Nome", tabela.Nome);
                 cmd.Parameters.AddWithValue("@Custo", tabela.Custo);
-                con.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
 
